The fan slope event args take more reading than their content deserves. Two plain read-only values are spread over several lines each, and the argument parsing carries its result through a flag inside a nested branch, so it is hard to see when it returns false. Make both read directly. Values, parse results and the state left by a failed parse must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is the shape. PortableValue and MountedValue each wrap a single field in a full accessor block. ParseArguments starts with success set to false, overwrites it inside an if on args.Length == 2, and returns it at the bottom. To learn what a wrong argument count gives, I have to trace the flag from its initial value past a branch that is not taken. The one line that matters, the two int.TryParse calls, sits in the middle of that bookkeeping.

I want the parsing to state its precondition first: when args.Length is not 2, return false at once, and otherwise return the outcome of the two TryParse calls directly. The flag then has no job left. For the properties, an expression body says the same as the accessor block in one line. They stay public, get-only and of type int, so the client handler that compares e.PortableValue and e.MountedValue with its stored slopes and then copies them over keeps compiling and reads the same numbers.

The tempting alternative is to turn both into auto-properties and drop the fields. That fits badly here, because ParseArguments hands the fields to TryParse as out arguments, and a property cannot be passed that way. I would need locals and copying, which brings back the clutter and makes it easy to alter what a failed parse leaves behind. Renaming or removing the fields could also matter if these event args are serialized, so the fields stay as they are.

The delicate point is the partial failure that the existing comment describes. With "12" and "30", both the present and the new form set the fields to 12 and 30 and return true. With "12" and "x", the present form sets _portableValue to 12, the second TryParse writes 0 to _mountedValue, and success ends up false; the new form makes the same calls in the same order and returns false with the same 12 and 0. With "x" first, && stops after the first call, so _mountedValue is not touched in either form. An array with only "12" skips the parsing and gives false both ways. One could argue that a half-filled result should be cleared, but that would be a change in behaviour and does not belong here, so the comment keeps its wording and moves along with the calls.

Expression-bodied properties need C# 6 or later, so the language level of the project still has to be checked, though it is probably recent enough. A test should pin down the two-number case, a bad second argument including the portable value that remains, a bad first argument, and a wrong argument count. Since ParseArguments is protected, the wrong count probably needs a small test subclass to reach it directly, because the comment says the base already guarantees two arguments.

@@ -45,33 +45,27 @@
         /// <summary>
         /// Get portable slope.
         /// </summary>
-        public int PortableValue
-        {
-            get { return _portableValue; }
-        }
+        public int PortableValue => _portableValue;
 
         /// <summary>
         /// Get mounted slope.
         /// </summary>
-        public int MountedValue
-        {
-            get { return _mountedValue; }
-        }
+        public int MountedValue => _mountedValue;
 
         /// <summary>
         /// Parse arguments
         /// </summary>
         protected override bool ParseArguments(string[] args)
         {
-            bool success = false;
             // The base already guarantees two args, so this check only guards direct calls.
-            if (args.Length == 2)
+            if (args.Length != 2)
             {
-                // Parses straight into the fields; if the second parse fails, the portable value
-                // stays set while the method returns false.
-                success = int.TryParse(args[0], out _portableValue) && int.TryParse(args[1], out _mountedValue);
+                return false;
             }
-            return success;
+
+            // Parses straight into the fields; if the second parse fails, the portable value
+            // stays set while the method returns false.
+            return int.TryParse(args[0], out _portableValue) && int.TryParse(args[1], out _mountedValue);
         }
     }
 }
